The two-text alert dialog hands its content to itself through six separately named panel data entries. Show writes them one by one and the control setup reads them one by one, repeating each key and each type by hand. Only a comment says the two sides must agree, so a mismatched key or type compiles and goes wrong only when the dialog opens. Make the content travel as one typed unit, so the compiler checks both ends. Existing calls to Show, the button label fallbacks and what the dialog displays must stay the same. The individual entries need not survive.

The dialog has to move six values from Show to the point where the control is built, and today each one travels alone. There are six private string constants, six data.Set calls in Show, and six this.Data.Get calls in AddChangeRuleControl. Every value is therefore spelled out three times, and the only thing holding the write side and the read side together is the sentence in the summary saying that the keys read must match the ones Show writes.

That sentence is a rule the compiler cannot enforce. If someone writes this.Data.Get<EmptyHandler>(SoundOnYesKey) in the fifth argument, it still compiles, because the type argument satisfies the control's constructor and the key is just a string. The stored value is the sound name, so the mistake probably surfaces as a failed cast or an empty handler once the dialog opens. Adding a seventh value also means touching three lists, and missing the Set call gives no warning at all.

I want the six values to be one object. A small private class, AlertContent, holds a field for each, with the action declared as EmptyHandler and the rest as string. Show fills it and stores it under a single key, and AddChangeRuleControl fetches it once and passes its fields on. The type of each value is then declared in one place. Putting content.SoundOnYes where the action belongs no longer compiles. It is not a complete guard: swapping content.YesText and content.NoText in the constructor call would still build, and a field left unset in Show would simply be null. But the key and cast mismatches are gone.

Another route is to let Show build the DoubleTextedAlertControl itself and pass that through the panel data. It would be shorter, but it moves construction of the control ahead of the opening of the panel, and I don't want to alter that order in a cleanup. It would also make AddChangeRuleControl a method that only attaches something made elsewhere. I also prefer an object initializer to a six-argument constructor on the new class, since five of the values are strings and named assignments are easier to check than positions.

Take the call in AllianceRuleDescriptionBlock, which passes two ClanStatute texts, a handler wrapping removeAcceptedHandler, and "click_base", with no button labels. Under the present lines yesText ?? Language.Common.Yes is stored under "yesText" and Language.Common.Noo under "noText", and both are read back into the third and fourth constructor arguments. Under the new lines the same two expressions fill YesText and NoText on the object, and the same arguments arrive in the same positions. The handler and the sound name take the fifth and sixth places as before. If a caller supplies its own yes label, the ?? keeps it in both versions.

The panel data now contains one entry, "alertContent", instead of six. The old constants are private, so no other class can use them by name, but a subclass overriding AddChangeRuleControl could in principle read "text" or "yesText" as literals. That still has to be checked with a search before this goes in. An override that only chooses another layout and calls the base method is unaffected, because the method stays protected, virtual and with the same parameter. The same search should cover any code that opens this dialog type with panel data of its own, since it would no longer supply what the dialog reads.

Two comments become false and need to follow. The opening description says the values are packed under private keys and read back through the same keys, and the summary on AddChangeRuleControl carries the matching rule. The first should describe the single object, and the second can keep just the reason the method is virtual.

A test should pin the round trip: give Show distinct strings for both texts, both labels and the sound, plus a recognisable handler, and check that each reaches the matching constructor argument of the control. Distinct values matter, because they are what would expose two swapped strings. A second case should leave both labels null and expect the localized Yes and Noo.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation dialog with two texts and yes and no buttons. Show packs the texts, button
- * labels, yes action and yes sound into PanelData under private keys and opens the dialog. The
- * dialog's CreateControls adds an Attention caption and reads the same keys back to build the
+ * labels, yes action and yes sound into one AlertContent, puts it in PanelData and opens the dialog.
+ * The dialog's CreateControls adds an Attention caption and reads that object back to build the
  * control. Yes plays the given sound, closes the dialog and then runs the action; cancel plays the
  * close sound and only closes.
  */
@@ -81,12 +81,20 @@
 
 public class DoubleTextedAlertDialog : DynamicDialog
 {     
-    private const string YesActionKey = "yesAction";
-    private const string TextKey = "text";
-    private const string YesTextKey = "yesText";
-    private const string NoTextKey = "noText";
-    private const string SecondTextKey = "secondText";
-    private const string SoundOnYesKey = "soundOnYes";
+    private const string ContentKey = "alertContent";
+
+    /// <summary>
+    /// Everything Show hands to the dialog, carried through PanelData as a single entry.
+    /// </summary>
+    private sealed class AlertContent
+    {
+        public string Text;
+        public string SecondText;
+        public string YesText;
+        public string NoText;
+        public EmptyHandler YesAction;
+        public string SoundOnYes;
+    }
     
     public DoubleTextedAlertDialog()
         : base("EmptyDialogWithShading", new Point(566, 402))
@@ -107,18 +115,18 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can place the control in another layout. The keys read here must match
-    /// the ones Show writes.
+    /// Virtual so a subclass can place the control in another layout.
     /// </summary>
     protected virtual void AddChangeRuleControl(DynamicControl layout)
     {
+        AlertContent content = this.Data.Get<AlertContent>(ContentKey);
         layout.AddChild(new DoubleTextedAlertControl(
-            this.Data.Get<string>(TextKey),
-            this.Data.Get<string>(SecondTextKey),
-            this.Data.Get<string>(YesTextKey),
-            this.Data.Get<string>(NoTextKey),
-            this.Data.Get<EmptyHandler>(YesActionKey),
-            this.Data.Get<string>(SoundOnYesKey)));
+            content.Text,
+            content.SecondText,
+            content.YesText,
+            content.NoText,
+            content.YesAction,
+            content.SoundOnYes));
     }
 
     /// <summary>
@@ -129,12 +137,15 @@
     {
         // Setting up data
         PanelData data = new PanelData();
-        data.Set(TextKey, text);
-        data.Set(YesActionKey, yesAction);
-        data.Set(YesTextKey, yesText ?? Language.Common.Yes);
-        data.Set(NoTextKey, noText ?? Language.Common.Noo);
-        data.Set(SoundOnYesKey, soundOnYes);
-        data.Set(SecondTextKey, secondtext);
+        data.Set(ContentKey, new AlertContent
+        {
+            Text = text,
+            SecondText = secondtext,
+            YesText = yesText ?? Language.Common.Yes,
+            NoText = noText ?? Language.Common.Noo,
+            YesAction = yesAction,
+            SoundOnYes = soundOnYes
+        });
 
         // Opening panel.
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<DoubleTextedAlertDialog>(), data);
